The VML drawing part description is harder to follow than its rules deserve. The part name lookup repeats the choice of application once for theme manager parts and once for all others. The relationship type lookup appears to depend on the conformance class, although every class gets the same answer.

Please simplify these members so that each rule is stated once, and tidy the needless ceremony around them. Every application, with or without the theme manager, must keep getting the part name it gets today, null included. Content type, relationship type and reading must behave as before, and subclasses must need no changes.

The part name depends on two things: whether the parts belong to the theme manager, and which application is asking. Today GetPartName mixes them. It tests _isForThemeManager, runs a switch over OfficeApplication inside that branch, and then runs a second switch over the same enum for the other case. Word therefore appears twice, and the null default is written twice.

The cost is in reading. To learn what Excel gets for theme manager parts, I have to notice that the first switch lacks an Excel case and so falls to its default. That is the most surprising rule here, and only the summary above the method states it. Anyone adding an application later would have two switches to visit and could easily miss one.

The two inputs also arrive at different times. The flag is handed to the constructor and kept in a readonly field, so it never changes for an instance. The application arrives with each call. I want to follow that split: the constructor settles which names apply, and GetPartName only picks one by application. The flag's only role in these members is choosing names, so once they are chosen there is no reason to keep it.

The constructor then has one if and else. For the theme manager it sets only the Word name, to BasePartNameInWordThemeManager. Otherwise it sets both the Excel and the Word document names. The Excel field stays null in the first case because a readonly reference field starts out null. I put a short comment in that branch and another on the field, so that the null reads as a decision and not as a forgotten assignment.

The obvious alternative is to keep the boolean and use one switch with a conditional expression in each case. It would be shorter and would hold one field instead of two. I turn it down because the flag would then be tested separately for Excel and for Word, and each mode's set of names would be scattered across the cases. With the branch in the constructor, each mode's names sit side by side. Two string references per instance are a small price for that.

Some inputs show that nothing moves. With the flag true and OfficeApplication.Word, the present code enters the first switch and returns /theme/drawings/vmlDrawing.vml; the new code stores that same constant at construction and returns it from the Word case. With the flag true and OfficeApplication.Excel, the present code reaches the inner default and returns null; the new code returns the Excel field, which was never assigned and is null. With the flag false, Excel and Word give BasePartNameInExcelDocument and BasePartNameInWordDocument before and after. PowerPoint gets null in either mode, now from the single default.

GetRelationshipType has a different kind of noise. Its switch has one case, transitional, whose body is only a break, and then every path reaches the same return. For transitional it returns RelationshipTypeValue, and for strict it skips the switch and returns RelationshipTypeValue too. A reader is left wondering whether a strict branch was forgotten. I reduce the body to that return and let the summary say that the argument is not consulted, because an unused parameter with no explanation would raise the same question again. The parameter itself stays, since the method is an override.

Two smaller spots get the same treatment. CreateXmlReader names a local only to set one property and return it, so an object initializer says it more directly. The SgmlReader is still constructed first and the StreamReader over PartStream second, so a missing stream fails at the same point and in the same way. ContentType qualifies its constant with the class's own name, which adds nothing inside that class. The new code refers to the constants by their simple names, so I bring ContentType into line.

Nothing changes for subclasses. ObjectModelVmlDrawingPartManager derives from this class, and the protected constructor keeps its single boolean parameter, so whatever it passes up today still compiles and means the same. The field I replace is private, so no other class can be naming it. The public constants and the signatures of the overrides stay as they are.

One ordering detail deserves a check. If the base class constructor called GetPartName, it would run before this constructor's body. Today it would see the flag as false and receive the document names, whereas afterwards it would receive null. That is probably not happening, because such a call would already get the wrong answer for theme manager parts, but I still have to check it in XmlPartManagerBase.

A test should pin the whole table: both flag values against Excel, Word and PowerPoint, comparing with the constants or with null. The case of Excel with the theme manager matters most, because its null now rests on a field left unassigned. For the relationship type, asserting that transitional and strict both yield RelationshipTypeValue is enough. Reading a small part through the reader would cover the initializer.

@@ -14,9 +14,22 @@
 {
     internal abstract class VmlDrawingPartManager : XmlPartManagerBase
     {
+        /// <summary>
+        /// Settles the part name for each application here, because whether the parts belong to
+        /// the theme manager never changes for an instance.
+        /// </summary>
         protected VmlDrawingPartManager(bool isForThemeManager)
         {
-            this._isForThemeManager = isForThemeManager;
+            if (isForThemeManager)
+            {
+                // Only Word has a location for theme manager drawings, so Excel's name stays null.
+                this._partNameInWord = BasePartNameInWordThemeManager;
+            }
+            else
+            {
+                this._partNameInExcel = BasePartNameInExcelDocument;
+                this._partNameInWord = BasePartNameInWordDocument;
+            }
         }
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.vmlDrawing";
@@ -29,11 +42,14 @@
 
         public const string RelationshipTypeValue = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing";
 
-        private readonly bool _isForThemeManager;
+        // Null when the parts belong to the theme manager.
+        private readonly string _partNameInExcel;
+
+        private readonly string _partNameInWord;
 
         public sealed override string ContentType
         {
-            get { return VmlDrawingPartManager.ContentTypeValue; }
+            get { return ContentTypeValue; }
         }
 
         /// <summary>
@@ -42,37 +58,25 @@
         /// </summary>
         protected sealed override XmlReader CreateXmlReader()
         {
-            var sgmlReader = new SgmlReader();
-            sgmlReader.InputStream = new StreamReader(this.PartStream);
-            return sgmlReader;
+            return new SgmlReader
+            {
+                InputStream = new StreamReader(this.PartStream)
+            };
         }
 
         /// <summary>
-        /// With the flag set, only Word gets /theme/drawings/vmlDrawing.vml, and Excel, PowerPoint
-        /// and others get null. Without it, Excel and Word get their own drawings paths and any
-        /// other application gets null.
+        /// Excel and Word get the names settled at construction. Excel's is null when the parts
+        /// belong to the theme manager. PowerPoint and any other application always get null.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            if (this._isForThemeManager == true)
-            {
-                switch (application)
-                {
-                    case OfficeApplication.Word:
-                        return VmlDrawingPartManager.BasePartNameInWordThemeManager;
-
-                    default:
-                        return null;
-                }
-            }
-
             switch (application)
             {
                 case OfficeApplication.Excel:
-                    return VmlDrawingPartManager.BasePartNameInExcelDocument;
+                    return this._partNameInExcel;
 
                 case OfficeApplication.Word:
-                    return VmlDrawingPartManager.BasePartNameInWordDocument;
+                    return this._partNameInWord;
 
                 default:
                     return null;
@@ -80,17 +84,12 @@
         }
 
         /// <summary>
-        /// Every conformance value, strict included, returns the single transitional URI.
+        /// The conformance argument is not consulted: every value, strict included, returns the
+        /// single transitional URI.
         /// </summary>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
-            switch (conformance)
-            {
-                case ST_ConformanceClass.transitional:
-                    break;
-            }
-
-            return VmlDrawingPartManager.RelationshipTypeValue;
+            return RelationshipTypeValue;
         }
 
         public sealed override bool IsNumbered
